Building the sensor factory table is all-or-nothing today. If one attributed type cannot be instantiated, every later device, data, cell or page lookup for every sensor kind fails for the rest of the app's run. Examples are an abstract class, an open generic, or a view or page without a public parameterless constructor. Such types should be left out and every other registration should still work.

The FactoriesProvider constructor runs once, as the static initializer of Instance. It walks every type in the assembly that carries SensorTypeAttribute and closes generic templates over each one through CreateDelegate. The CreateView and CreatePage templates have a new() constraint, and SensorDevice.Create and SensorData.Create probably constrain their type argument in a similar way. The doc comment on CreateDelegate already admits that MakeGenericMethod throws when a type breaks those constraints. The exception has nowhere to go except out of the static initializer. The runtime then wraps it in a TypeInitializationException and caches that failure. From then on, CreateDevice, CreateData, DataTemplate and CreatePage throw for every kind, including Gateway and Internal, which have nothing to do with the bad type. SensorDevice calls CreateData on ordinary paths, so one stray attribute breaks device handling everywhere.

Two causes fit together here. The first is types that can never be instantiated, such as abstract classes and generic type definitions. No factory could ever produce them, so I skip them at the top of the loop, before their attributes are read. The second is concrete types that still fail a constraint, such as a ContentView whose only constructor takes arguments. For those, CreateDelegate catches the ArgumentException from MakeGenericMethod and returns null. Each registration block then binds its factory only when one came back. I considered wrapping the whole loop body in a try/catch. That would also drop the type's other valid registrations and hide unrelated failures, so I prefer the narrower check at the one call that is documented to throw.

Skipping has a natural fallback in each slot. A skipped device type leaves DeviceFactory at its SensorDevice.Create<SensorDevice> default, so CreateDevice still returns a plain SensorDevice. A skipped data, view or page type leaves the slot null, which CreateData, DataTemplate and CreatePage already treat as "nothing registered". The Get calls for the type's kinds still run for concrete types, so their empty entries appear in the map as before. That matches what lookups of unknown kinds already do. A type that passes every check is registered exactly as today, so the existing device types keep their factories. I also rewrite the doc comment on CreateDelegate, since it would otherwise still say the method throws.

Take, as an example, an abstract ContentView subclass tagged with ('H', 'i'). Today MakeGenericMethod rejects it, the provider never finishes construction, and SensorType.Gateway.CreateDevice() throws a TypeInitializationException. With the new lines, the type is skipped, Gateway.CreateDevice() returns the GatewayDevice factory's result, and SensorType.Internal.DataTemplate is null. Now take a concrete view tagged ('R', '5') whose only constructor takes an argument. It now gets no template, while a RangeTestDevice registered for the same kind still gets its device factory.

A test should define an abstract attributed view and a concrete view without a parameterless constructor. It should then check that FactoriesProvider builds, that the other kinds still resolve their factories, and that those two types leave the template slot null.

@@ -139,6 +139,11 @@
 
                 foreach (var t in typeof(SensorDevice).Assembly.GetTypes())
                 {
+                    // Abstract types and open generic definitions can never be instantiated, so
+                    // they get no factory even when they carry the attribute.
+                    if (t.IsAbstract || t.ContainsGenericParameters)
+                        continue;
+
                     var attributes = t.GetCustomAttributes(typeof(SensorTypeAttribute), false);
                     if (attributes.Length == 0)
                         continue;
@@ -149,35 +154,43 @@
 
                     // Each base-class check is independent. Because GetTypes gives no guaranteed
                     // order, the type enumerated last wins when two of them collide.
+                    // A null delegate means the type breaks the template's constraints; that slot
+                    // then keeps its default instead of failing the whole table.
                     if (t.IsSubclassOf(typeof(SensorDevice)))
                     {
                         var factory = CreateDelegate<DeviceFactory>(deviceTemplate, t);
-                        foreach (var f in factories)
-                            f.DeviceFactory = factory;
+                        if (factory != null)
+                            foreach (var f in factories)
+                                f.DeviceFactory = factory;
                     }
 
                     if (t.IsSubclassOf(typeof(SensorData)))
                     {
                         var factory = CreateDelegate<DataFactory>(dataTemplate, t);
-                        foreach (var f in factories)
-                            f.DataFactory = factory;
+                        if (factory != null)
+                            foreach (var f in factories)
+                                f.DataFactory = factory;
                     }
 
                     if (t.IsSubclassOf(typeof(View)))
                     {
                         var view = CreateDelegate<CellFactory>(viewTemplate, t);
-                        // The template calls the view factory once per cell, so each list row gets
-                        // its own view instance inside a new ViewCell.
-                        var tpl = new DataTemplate(() => new ViewCell { View = view() });
-                        foreach (var f in factories)
-                            f.DataTemplate = tpl;
+                        if (view != null)
+                        {
+                            // The template calls the view factory once per cell, so each list row
+                            // gets its own view instance inside a new ViewCell.
+                            var tpl = new DataTemplate(() => new ViewCell { View = view() });
+                            foreach (var f in factories)
+                                f.DataTemplate = tpl;
+                        }
                     }
 
                     if (t.IsSubclassOf(typeof(Page)))
                     {
                         var factory = CreateDelegate<PageFactory>(pageTemplate, t);
-                        foreach (var f in factories)
-                            f.PageFactory = factory;
+                        if (factory != null)
+                            foreach (var f in factories)
+                                f.PageFactory = factory;
                     }
                 }
             }
@@ -187,12 +200,21 @@
             public static Page CreatePage<T>() where T : Page, new() => new T();
 
             /// <summary>
-            /// MakeGenericMethod throws if the type breaks the template's constraints, for example
-            /// a View without a public parameterless constructor.
+            /// Returns null if the type breaks the template's constraints, for example a View
+            /// without a public parameterless constructor, so one unusable type does not stop the
+            /// rest of the table from being built.
             /// </summary>
             private static T CreateDelegate<T>(MethodInfo methodTemplate, Type t) where T : class
             {
-                var method = methodTemplate.MakeGenericMethod(t);
+                MethodInfo method;
+                try
+                {
+                    method = methodTemplate.MakeGenericMethod(t);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
                 return Delegate.CreateDelegate(typeof(T), method) as T;
             }
 
